Tag relationship errors carry a numeric code, but the class that defines the codes offers no way to get from a code to its message: the two are matched only by field name. Code that holds just the number should be able to ask for the text. Messages with placeholders should come back unformatted, and a code outside this set should give null. Existing fields must keep their names and values.

The header says that messages and codes pair one to one by name, and today that is the whole link between them. CODE_ERROR_TAG_RELATIONSHIP_TAG_LIST_NULL is a plain static int of 4016, and nothing in its declaration leads to the matching message. A caller that writes both names can pair them by eye, but one that receives 4016 from a caught exception has only a number. This matters in practice: TagRelationshipsManager throws TagRelationshipsException with the external-id-not-found and call-service-failure codes and string.Empty as the next argument, so the code is probably the steadier thing for a handler to work from.

I want the pairing written down once, beside the fields, as a private dictionary keyed by code, with a public GetMessage method over it. A switch on the code would read well, but the fields are static, not const, so they can't serve as case labels. Turning them into const would touch every code declaration and alter how other assemblies bind to them, which is too much for a lookup. Finding fields by reflection and swapping the CODE_ prefix for MSG_ would need no table, but it makes the naming convention load-bearing and turns a typo into a silent miss. An explicit table lets the compiler check every name.

Position matters. Static field initializers run in textual order, so the dictionary has to come after both the messages and the codes; placed above them it would read zeros and nulls, and the second zero key would throw. I put it after the last code and say so in its comment. The table also copies the values when the class initializes. The fields are writable, so a message reassigned later would not show up in the lookup. I accept that, since these are constants in intent, and the comment on the table mentions it.

With the present lines, a handler holding 4016 has nothing to call. With the new ones, GetMessage(4016) returns the value of MSG_ERROR_TAG_RELATIONSHIP_TAG_LIST_NULL. GetMessage(4015) returns the service token message as a template, with its placeholder still in place, because the lookup has no arguments to fill it with; the caller passes the result to string.Format, as the manager already does with that field. GetMessage(5000) returns null. I prefer null to an empty string there, because it separates a code that belongs to someone else from a message that happens to be blank, and I prefer it to an exception, because this will mostly run while another error is being handled.

The dictionary needs System.Collections.Generic, and the header should mention the lookup, since it describes the class as holding fields only. A test should check that each code returns its same-named message, which catches a crossed row the compiler can't see, that a templated message comes back unformatted, and that an unknown code gives null. Anyone who introduces another code must also give it a row in the table.

@@ -2,8 +2,11 @@
  * Holds the tag relationship error messages and their numeric codes 4001–4016 as public static
  * fields. Messages and codes are declared in the same order and pair one to one by name. Several
  * messages are composite format strings with numbered placeholders. Some embed newline escapes, so
- * the formatted text spans lines.
+ * the formatted text spans lines. GetMessage returns the message that belongs to a code, so each
+ * new pair also needs a row in MessagesByCode.
  */
+using System.Collections.Generic;
+
 namespace QuabeTix.CommonApp.Schema
 {
     public class TagRelationshipsExceptionConstants
@@ -67,5 +70,39 @@
         public static int CODE_ERROR_TAG_RELATIONSHIP_SERVICE_TOKEN = 4015;
         public static int CODE_ERROR_TAG_RELATIONSHIP_TAG_LIST_NULL = 4016;
 
+        /// <summary>
+        /// Must stay below the messages and codes: static fields are initialized in textual order,
+        /// and their values are copied here once.
+        /// </summary>
+        private static readonly Dictionary<int, string> MessagesByCode = new Dictionary<int, string>
+        {
+            { CODE_ERROR_TAG_RELATIONSHIP_ID, MSG_ERROR_TAG_RELATIONSHIP_ID },
+            { CODE_ERROR_TAG_RELATIONSHIP_EXTERNALID_NOT_FOUNDED, MSG_ERROR_TAG_RELATIONSHIP_EXTERNALID_NOT_FOUNDED },
+            { CODE_ERROR_TAG_RELATIONSHIP_SOURCEID_NOT_FOUNDED, MSG_ERROR_TAG_RELATIONSHIP_SOURCEID_NOT_FOUNDED },
+            { CODE_ERROR_TAG_RELATIONSHIP_IDS_NOT_FOUNDED, MSG_ERROR_TAG_RELATIONSHIP_IDS_NOT_FOUNDED },
+            { CODE_ERROR_TAG_RELATIONSHIP_TAG_ID, MSG_ERROR_TAG_RELATIONSHIP_TAG_ID },
+            { CODE_ERROR_TAG_RELATIONSHIP_EXTERNAL_ID, MSG_ERROR_TAG_RELATIONSHIP_EXTERNAL_ID },
+            { CODE_ERROR_TAG_RELATIONSHIP_TYPE_ID, MSG_ERROR_TAG_RELATIONSHIP_TYPE_ID },
+            { CODE_ERROR_TAG_RELATIONSHIP_INSTANCEID, MSG_ERROR_TAG_RELATIONSHIP_INSTANCEID },
+            { CODE_ERROR_TAG_RELATIONSHIP_COMPANY, MSG_ERROR_TAG_RELATIONSHIP_COMPANY },
+            { CODE_ERROR_TAG_RELATIONSHIP_USER, MSG_ERROR_TAG_RELATIONSHIP_USER },
+            { CODE_ERROR_TAG_RELATIONSHIP_DUPLICATED_RELATION, MSG_ERROR_TAG_RELATIONSHIP_DUPLICATED_RELATION },
+            { CODE_ERROR_TAG_RELATIONSHIP_CALL_SERVICE_FAILURE, MSG_ERROR_TAG_RELATIONSHIP_CALL_SERVICE_FAILURE },
+            { CODE_ERROR_TAG_RELATIONSHIP_UKNOWN_TYPE_ID, MSG_ERROR_TAG_RELATIONSHIP_UKNOWN_TYPE_ID },
+            { CODE_ERROR_TAG_RELATIONSHIP_TYPE_ID_INFORMATION, MSG_ERROR_TAG_RELATIONSHIP_TYPE_ID_INFORMATION },
+            { CODE_ERROR_TAG_RELATIONSHIP_SERVICE_TOKEN, MSG_ERROR_TAG_RELATIONSHIP_SERVICE_TOKEN },
+            { CODE_ERROR_TAG_RELATIONSHIP_TAG_LIST_NULL, MSG_ERROR_TAG_RELATIONSHIP_TAG_LIST_NULL }
+        };
+
+        /// <summary>
+        /// Returns the message paired with the code, with any placeholders left unformatted, or
+        /// null when the code is not one of this class.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            string message;
+            return MessagesByCode.TryGetValue(code, out message) ? message : null;
+        }
+
     }
 }
